When the discovery service receives an announcement it cannot turn into a row, it drops it without a word. There are three such cases. A device whose type or firmware version maps to no supported family is one. An add or update whose software version is not a hex number is another. Any status other than add, update or delete is the third. In each case the device is simply missing from the list, and nothing can tell the user why. Subscribers should be able to hear about each dropped announcement, with the reason and the device's own values, while the existing add, update and delete notifications stay exactly as they are.

OnDataChangeDeviceDiscoveryNotificationService first works out a display type and a plugin family from the type ID. The row-building section then starts with `if (pluginFamily != string.Empty)`, and inside it are three independent checks on the exact strings "add", "update" and "delete". Each check builds a new FirmwareUpgradeData and raises DeviceDiscoveryInfoUpdateEvent with the matching status. The add and update rows fill FWNumeric with `int.Parse(swver, ...HexNumber)` inside the DeviceInfo object initializer. The whole body sits in a `catch (Exception) { }`.

That structure gives three separate ways for an announcement to vanish. An empty pluginFamily skips the whole section. An add or update with an empty or non-hex swver throws FormatException in the middle of the initializer, and the outer catch swallows it. The comment above the add row's FWNumeric even says the Add is dropped "even though the type checks above tolerated it". A status that matches none of the three strings falls through every check. From outside, all three look the same: no event at all. A caller that feeds in network-scan results, or a screen that shows discovered devices, cannot tell a misread firmware string from an unsupported model.

I want a second, optional notification that names the reason. The existing event and its delegate must not change. View models subscribe their handler to DeviceDiscoveryInfoUpdateEvent, and a test attaches a lambda taking `(row, status)`. Adding an "Ignored" value to ZeroConfigDevDisCoveryStatus would send those handlers a status they never expected, and they would probably treat it as an add or a delete. So I am adding a separate delegate, a small reason enum and a separate event. LogManager.ActionLog is already used in this class, but a log line does not help a screen that wants to tell the user something.

I am not choosing to accept non-hex versions with a fallback FWNumeric of 0. That would put rows into the collection with an invented numeric version. FWNumeric is probably relied on later for upgrade-mode decisions, so a made-up value there is worse than no row. The drop stays; it just gets reported.

To report the bad version cleanly, I take the hex parse out of the object initializer. It becomes a single `int.TryParse(swver, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out firmwareNumeric)` just inside the pluginFamily check. CurrentCulture matches what `int.Parse(string, NumberStyles)` uses, so the parsed value is the same one FWNumeric gets today. The add and update conditions become `status == "add" && isFirmwareVersionNumeric` and `status == "update" && isFirmwareVersionNumeric`, and both initializers take `FWNumeric = firmwareNumeric`. The delete row never parsed swver and stays as it is. System.Globalization is already imported, so CultureInfo needs no new using. I keep NumberStyles fully qualified to match the surrounding lines.

The reasons have a precedence, and at most one ignored notification is raised per announcement. An empty pluginFamily raises UnsupportedDeviceType from a new else branch, whatever the status is. Inside a recognised family, InvalidFirmwareVersion is raised only for add or update with an unparsable version. UnknownStatus is raised only when the status is none of the three strings. Those two conditions cannot both hold. Neither can hold when a row event was raised, because a row event needs a known status and, for add or update, a parsed version.

The handler receives host, Ipv4, typeid, swver and status exactly as they arrived, plus the reason. No row is built in these cases, so there is no FirmwareUpgradeData to hand over. The raw swver is exactly what a subscriber needs to show for InvalidFirmwareVersion. The raw status is what it needs for UnknownStatus. I leave out the description, since this method doubles its underscores for display, and the host and address already identify the device.

DeviceDiscoveryInfoUpdateEvent is invoked without a null check. The new event uses `?.Invoke`, because existing subscribers never attach to it, and it must cost nothing when nobody listens. Without that, every ignored announcement would throw a NullReferenceException into the outer catch. The result would be the same, but only by accident.

Some inputs never reach any of these checks. A null typeid throws at the first Contains, and a null service throws at its Contains check, both before the row-building section, so they raise neither event. The summary should say that plainly. A subscriber to the new event that throws is swallowed by the same outer catch, just like a throwing row subscriber today. One behaviour does shift. A swver too long for an int used to raise OverflowException from int.Parse, which the outer catch swallowed; TryParse returns false for it, so it is now reported as InvalidFirmwareVersion. No row results either way. A null swver probably fails earlier, in the version formatting that runs for any non-empty swver, so it probably raises nothing. That still has to be checked.

Example one: typeid "E1A0", swver "", status "add". No version threshold applies to that family, so pluginFamily is "EPack". Today the add row's int.Parse("") throws, the catch discards it, and nothing is raised. With the new lines, isFirmwareVersionNumeric is false, so the add check is skipped. The invalid-version check then raises the ignored event with reason InvalidFirmwareVersion and swver "". With swver "0601" instead, both versions raise Add with FWNumeric 0x601, and the new lines raise no ignored event.

Example two: typeid "E800", swver "0430", status "add". The low twelve bits give 0x430, below the 0x500 Mini8 threshold, so pluginFamily stays empty. Today nothing happens; now the else branch raises UnsupportedDeviceType. A third case is typeid "E1A0", swver "0601", status "Add" with a capital letter. Today the comparisons are case-sensitive, all three fail, and nothing happens. Now UnknownStatus is raised, and the row events still require the exact lower-case strings.

Several comments become false and need mending. The file header says the method raises DeviceDiscoveryInfoUpdateEvent; it should add that dropped announcements are reported. The method summary says any other status "raises no event". The pluginFamily comment should point at the new else branch. The status comment should say other statuses are reported after the three checks. The add-row comment says the parse throws and the outer catch drops the Add; it should now say the block runs only after a successful parse. The update comment speaks of the hex parse and should now mention FWNumeric coming from it. The delete comment about not needing a hex swver stays true.

Tests should pin down each reason with exactly one ignored event and no row event: E1A0 with "" and "add", E800 with "0430" and any status, and E1A0 with "0601" and an unknown status. They should also check that E1A0 with "0601" and "add" still gives a row with FWNumeric 0x601 and no ignored event. A delete of E1A0 with an empty swver should still give a Delete row. And the existing tests, which never subscribe to the new event, should behave exactly as before.

@@ -2,7 +2,9 @@
  * Turns zeroconf device announcements into FirmwareUpgradeData rows and works out what an
  * extracted UPF package would do to each row. Each announcement from the two browsed services runs
  * through OnDataChangeDeviceDiscoveryNotificationService, which maps type ID and software version
- * to a display type and plugin family and raises DeviceDiscoveryInfoUpdateEvent. The two
+ * to a display type and plugin family and raises DeviceDiscoveryInfoUpdateEvent; an announcement
+ * that yields no row because of its type, firmware version or status is reported through
+ * DeviceDiscoveryIgnoredEvent instead. The two
  * Update...UpgradeData methods load the package's ini data into a shared field, then call
  * UpdateSuggestedUpgradeInfo per row to set its target version and suggestion text and report,
  * through ref flags, whether a firmware or boot upgrade is needed. UpdateSuggestedUpgradeInfo
@@ -37,6 +39,24 @@
         Update,
         Delete
     }
+
+    /// <summary>
+    /// Why an announcement produced no row: its type ID, or its software version for the families
+    /// that need a minimum, maps to no plugin family; its software version cannot be read as a hex
+    /// number for an add or update; or its status is not one of the three known strings.
+    /// </summary>
+    public enum DeviceDiscoveryIgnoreReason
+    {
+        UnsupportedDeviceType,
+        InvalidFirmwareVersion,
+        UnknownStatus
+    }
+
+    /// <summary>
+    /// Receives the announcement's own values, unchanged, together with the reason no row was built
+    /// for it.
+    /// </summary>
+    public delegate void DeviceDiscoveryIgnoredEventHandler(string host, string ipAddress, string typeId, string softwareVersion, string status, DeviceDiscoveryIgnoreReason reason);
 
 	/// <summary>
 	/// Per-instance state: the zeroconf manager that Start and Stop control, and the ini data of
@@ -66,6 +86,14 @@
         public event UpdateDeviceInfoEventHandler DeviceDiscoveryInfoUpdateEvent;
 
         /// <summary>
+        /// Raised, at most once per announcement, when OnDataChangeDeviceDiscoveryNotificationService
+        /// drops an announcement for a reason it can name. Subscribing is optional: it is invoked
+        /// only when a handler is attached. Announcements lost to an exception, such as a null
+        /// typeid or service, raise neither event.
+        /// </summary>
+        public event DeviceDiscoveryIgnoredEventHandler DeviceDiscoveryIgnoredEvent;
+
+        /// <summary>
         /// Builds the helpers and the zeroconf manager but starts no browsing.
         /// </summary>
         public DeviceDiscoveryNotificationService()
@@ -109,8 +137,11 @@
 
 
 	    /// <summary>
-	    /// status must be exactly "add", "update" or "delete" (case-sensitive); any other value, or
-	    /// a null typeid or service, raises no event.
+	    /// status must be exactly "add", "update" or "delete" (case-sensitive). When no row event
+	    /// is raised, DeviceDiscoveryIgnoredEvent says why: UnsupportedDeviceType for a type that
+	    /// maps to no plugin family, whatever the status; otherwise InvalidFirmwareVersion for an
+	    /// add or update whose swver is not hex, or UnknownStatus for any other status. A null
+	    /// typeid or service raises no event at all.
 	    /// </summary>
 	    public void OnDataChangeDeviceDiscoveryNotificationService(string pwset, string MODBUSAddress, string swver, string hwver, string slno,  string typeid, string vendorId, string status, string Port, string service, string Ipv4, string description, string host)
 		{
@@ -286,11 +317,18 @@
                 
            
 				// An empty pluginFamily means the device family was not recognised, so the device is never
-				// added, updated or removed in the collection.
+				// added, updated or removed in the collection; the else branch below reports it instead.
 				if (pluginFamily != string.Empty)
 				{
-					// Only these three exact status strings act, and each builds its own row.
-					if (status == "add")
+					// Parsed once for add and update, which both store it as FWNumeric; "0601" gives
+					// 0x601. An empty, non-hex or too long swver leaves it false, and those two
+					// statuses then report InvalidFirmwareVersion instead of building a row.
+					int firmwareNumeric;
+					bool isFirmwareVersionNumeric = int.TryParse(swver, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out firmwareNumeric);
+
+					// Only these three exact status strings act, and each builds its own row; any
+					// other status is reported as UnknownStatus after them.
+					if (status == "add" && isFirmwareVersionNumeric)
 					{
 						FirmwareUpgradeData firmwareUpgradeData = new FirmwareUpgradeData();
                         firmwareUpgradeData.DeviceTypeID = typeid;                        
@@ -301,13 +339,13 @@
                         firmwareUpgradeData.IsTheDeviceAddedbyNetworkScanning = isTheDeviceaddedbyNetworkScanning;
                         firmwareUpgradeData.UpdateCloneConfigOptionsCombobox();
                         firmwareUpgradeData.BonjourService = service;
-                        // FWNumeric is swver parsed as hex, e.g. "0601" gives 0x601; an empty or
-                        // non-hex swver throws here and the outer catch drops the Add, even though
-                        // the type checks above tolerated it.
+                        // FWNumeric is swver parsed as hex above, e.g. "0601" gives 0x601; this
+                        // block runs only when that parse succeeded, even though the type checks
+                        // tolerated a non-hex swver.
                         firmwareUpgradeData.DeviceInfo = new DeviceInfo
                         {
                             FW = versionToStore,                            
-                            FWNumeric = int.Parse(swver,System.Globalization.NumberStyles.HexNumber),
+                            FWNumeric = firmwareNumeric,
                             IP = Ipv4,
                             SerialNumber = slno,
                             Type = deviceTypeFormatted,
@@ -326,9 +364,9 @@
                         // before this method returns.
                         DeviceDiscoveryInfoUpdateEvent.Invoke(firmwareUpgradeData, ZeroConfigDevDisCoveryStatus.Add);
 					}
-					// Builds the same row as for "add", including the hex parse of swver, and
-					// differs only in raising Update.
-					if (status == "update")
+					// Builds the same row as for "add", including FWNumeric from the hex parse of
+					// swver, and differs only in raising Update.
+					if (status == "update" && isFirmwareVersionNumeric)
 					{
 						FirmwareUpgradeData firmwareUpgradeData = new FirmwareUpgradeData();
                         firmwareUpgradeData.DeviceTypeID = typeid;
@@ -341,7 +379,7 @@
                         firmwareUpgradeData.DeviceInfo = new DeviceInfo
                         {
                             FW = versionToStore,
-                            FWNumeric = int.Parse(swver, System.Globalization.NumberStyles.HexNumber),
+                            FWNumeric = firmwareNumeric,
                             IP = Ipv4,
                             SerialNumber = slno,
                             Type = deviceTypeFormatted,
@@ -387,6 +425,21 @@
 
                         DeviceDiscoveryInfoUpdateEvent.Invoke(firmwareUpgradeData, ZeroConfigDevDisCoveryStatus.Delete);
 					}
+					// An add or update whose swver could not be parsed built no row above.
+					if ((status == "add" || status == "update") && !isFirmwareVersionNumeric)
+					{
+						DeviceDiscoveryIgnoredEvent?.Invoke(host, Ipv4, typeid, swver, status, DeviceDiscoveryIgnoreReason.InvalidFirmwareVersion);
+					}
+					if (status != "add" && status != "update" && status != "delete")
+					{
+						DeviceDiscoveryIgnoredEvent?.Invoke(host, Ipv4, typeid, swver, status, DeviceDiscoveryIgnoreReason.UnknownStatus);
+					}
+				}
+				else
+				{
+					// For example, an E800 device whose swver is "0430" falls below the Mini8
+					// threshold and lands here, whatever its status.
+					DeviceDiscoveryIgnoredEvent?.Invoke(host, Ipv4, typeid, swver, status, DeviceDiscoveryIgnoreReason.UnsupportedDeviceType);
 				}
 			
 		  }
